The challenge tester is awkward to steer while the game runs. Automatic testing can only be switched on before play starts, and once running it cannot be stopped. It always fires every two seconds. Both automatic rounds and key presses always send amounts from 1 to 9. There is also no way to push a single round on demand.

I want the round interval and the amount range to be configurable from the inspector, with the current behaviour as the default. I want automatic testing to be startable and stoppable at runtime and a single round to be sendable manually. Disabling the component should also stop automatic testing.

Today the tester has two ways of feeding DailyChallengeManager.UpdateStat. Key presses mapped in messages send `UnityEngine.Random.Range(1, 10)` as the amount. An endless TestChallenges coroutine sends every StatOptions value the same kind of random amount plus a random second value, then waits a hard-coded `WaitForSeconds(2f)`. Start launches that coroutine only if automaticallyTestChallenges is set, and it discards the returned handle. Nothing can ever stop it short of deactivating the object.

That makes the tester rigid in three ways. The pace is fixed at two seconds. The amounts are fixed at 1 to 9, which matters when a challenge target is large and would take dozens of presses, or small and would overshoot immediately. And the decision to run automatically has to be made before play, with no way to pause a flood of updates once it starts. The existing inspector buttons for initializing, saving, collecting and logging already show that this class is meant to be driven by hand at runtime, so the missing controls are a gap in its own job.

For the amounts I want two serialized integers, minimumAmount and maximumAmount, both inclusive, with defaults 1 and 9. Integer Random.Range excludes its maximum, so a helper RandomAmount returns `Random.Range(low, high + 1)`. With the defaults that is exactly `Random.Range(1, 10)`, the call used today. If someone enters the bounds the wrong way round, for example minimum 10 and maximum 4, I take Mathf.Min and Mathf.Max of the two first so the draw is 4 to 10 rather than something surprising. When both bounds are equal, say 5 and 5, the call is `Random.Range(5, 6)` and always yields 5, which is a handy way to get a deterministic amount.

Both key presses and automatic rounds should use the helper, since the range is a property of the tester and not of one mode. The comment inside Update currently says the value is 1 to 9. That becomes false, so it has to say the amount comes from the configured range, while keeping the note that the second value must match a challenge's rolled second value.

The second value in automatic rounds I deliberately leave as `Random.Range(1, 10)`. It is matched against a rolled value on the challenge side, so changing its range would alter how often second-value challenges progress. That is a different question from the amount and is not what this work is about. The comment describing the round keeps saying that such challenges progress only when the roll matches.

For the interval I add a testInterval float defaulting to 2. The coroutine waits `Mathf.Max(0.1f, testInterval)`, so a zero or negative value cannot turn it into a per-frame flood. With the default the wait is 2 seconds, as now. A round still fires immediately on start and then waits, so the timing of the first round does not change.

The body of a round moves into SendRandomRound. That gives one loop over `Enum.GetValues(typeof(StatOptions))` shared by the coroutine and a new SendOneRound button. A one-shot round is useful when stepping through progress by hand without the noise of a timer. The loop is the same shape as before; only the amount source changes.

To control the coroutine I keep its handle in a private testRoutine field. StartAutomaticTesting starts TestChallenges only when no routine is running, so pressing it twice does not double the update rate. StopAutomaticTesting stops the stored routine and clears the handle. Start now calls StartAutomaticTesting when automaticallyTestChallenges is set, so the existing flag keeps working as the "run on start" switch. The two buttons use HideIf and ShowIf on an IsAutomaticTestRunning method, the same string-named method pattern the collect button already uses with ChallengesToCollect, so only the relevant button shows.

StartCoroutine is meaningless outside play mode, and Odin buttons can be pressed in edit mode. So StartAutomaticTesting logs a warning and returns when Application.isPlaying is false. Start only runs in play mode, so that guard never blocks the automatic start.

There is a state problem with keeping a handle. Unity stops coroutines when the GameObject is deactivated, which would leave testRoutine non-null and the Stop button showing for a routine that no longer exists. I handle this with an OnDisable that calls StopAutomaticTesting. That also covers disabling just the component, which today leaves the coroutine running. The new behaviour, where disabling the tester stops automatic updates, is what I would expect from a debug component, and the task states it. Calling StopCoroutine on a handle Unity already stopped should be harmless, though that is probably worth a quick check in the editor. Re-enabling the component does not restart testing automatically; Start does not run again, so the button has to be pressed.

The host scene adds the component with AddComponent and fills messages using object initializers for keycode, statType, hasSecondValue and secondValue. None of that changes. MessageTest is untouched, and field initializers give the new fields their defaults when the component is added from code, so that scene sees the same 1 to 9 amounts and the same two-second pacing. For example, pressing M there still sends MergeCars with an amount from 1 to 9 and second value 3. With maximumAmount raised to 50 it would send 1 to 50 with second value 3.

A test, or a manual check, should pin down four things. With default fields the amount always falls in 1..9. Equal bounds always produce that bound. Swapped bounds still produce values inside the pair. Pressing Start twice yields a single routine, Stop clears it, and disabling the component leaves IsAutomaticTestRunning false.

@@ -18,6 +18,17 @@
 
         public bool automaticallyTestChallenges;
 
+        [Tooltip("Seconds between rounds of automatic stat updates.")]
+        public float testInterval = 2f;
+
+        [Tooltip("Smallest amount sent with a stat update, inclusive.")]
+        public int minimumAmount = 1;
+
+        [Tooltip("Largest amount sent with a stat update, inclusive.")]
+        public int maximumAmount = 9;
+
+        private Coroutine testRoutine;
+
         // Update is called once per frame
         void Update()
         {
@@ -28,13 +39,13 @@
                     Debug.Log("Updating stat:" + message.statType);
                     if (message.hasSecondValue)
                     {
-                        // Integer Random.Range excludes its maximum, so the value is 1 to 9, and
-                        // the second value must equal a challenge's rolled second value to count.
-                        DailyChallengeManager.UpdateStat(message.statType, UnityEngine.Random.Range(1, 10), message.secondValue);
+                        // The amount is drawn from minimumAmount to maximumAmount, and the second
+                        // value must equal a challenge's rolled second value to count.
+                        DailyChallengeManager.UpdateStat(message.statType, RandomAmount(), message.secondValue);
                     }
                     else
                     {
-                        DailyChallengeManager.UpdateStat(message.statType, UnityEngine.Random.Range(1, 10), 0);
+                        DailyChallengeManager.UpdateStat(message.statType, RandomAmount(), 0);
                     }
                 }
             }
@@ -44,23 +55,78 @@
         {
             if (automaticallyTestChallenges)
             {
-                StartCoroutine(TestChallenges());
+                StartAutomaticTesting();
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so drop the handle to keep the
+            // running state honest.
+            StopAutomaticTesting();
         }
 
         IEnumerator TestChallenges()
         {
             while (true)
             {
-                // Every StatOptions value gets a random amount and a random second value every two
-                // seconds, so challenges with a second value progress only when the roll happens
-                // to match.
-                foreach (StatOptions statType in Enum.GetValues(typeof(StatOptions)))
-                {
-                    DailyChallengeManager.UpdateStat(statType, UnityEngine.Random.Range(1, 10), UnityEngine.Random.Range(1, 10));
-                }
-                yield return new WaitForSeconds(2f);
+                SendRandomRound();
+                // Clamp so a zero or negative interval cannot send a round every frame.
+                yield return new WaitForSeconds(Mathf.Max(0.1f, testInterval));
             }
+        }
+
+        /// <summary>
+        /// Every StatOptions value gets an amount from the configured range and a random second
+        /// value from 1 to 9, so challenges with a second value progress only when the roll
+        /// happens to match.
+        /// </summary>
+        void SendRandomRound()
+        {
+            foreach (StatOptions statType in Enum.GetValues(typeof(StatOptions)))
+            {
+                DailyChallengeManager.UpdateStat(statType, RandomAmount(), UnityEngine.Random.Range(1, 10));
+            }
+        }
+
+        int RandomAmount()
+        {
+            int low = Mathf.Min(minimumAmount, maximumAmount);
+            int high = Mathf.Max(minimumAmount, maximumAmount);
+            // Integer Random.Range excludes its maximum, so add one to make the upper bound inclusive.
+            return UnityEngine.Random.Range(low, high + 1);
+        }
+
+        [Button(ButtonSizes.Small)]
+        [HideIf("IsAutomaticTestRunning")]
+        public void StartAutomaticTesting()
+        {
+            if (!Application.isPlaying)
+            {
+                Debug.LogWarning("Automatic challenge testing only runs in play mode.");
+                return;
+            }
+            if (testRoutine == null)
+            {
+                testRoutine = StartCoroutine(TestChallenges());
+            }
+        }
+
+        [Button(ButtonSizes.Small)]
+        [ShowIf("IsAutomaticTestRunning")]
+        public void StopAutomaticTesting()
+        {
+            if (testRoutine != null)
+            {
+                StopCoroutine(testRoutine);
+                testRoutine = null;
+            }
+        }
+
+        [Button(ButtonSizes.Small)]
+        public void SendOneRound()
+        {
+            SendRandomRound();
         }
 
         [Button(ButtonSizes.Small)]
@@ -100,6 +166,14 @@
         {
             return DailyChallengeManager.ChallengesCompleted();
         }
+
+        /// <summary>
+        /// Drives which of the start and stop buttons is shown.
+        /// </summary>
+        bool IsAutomaticTestRunning()
+        {
+            return testRoutine != null;
+        }
     }
 
     [Serializable]
